Reading an object's display name, or asking whether it is a Messier object, walks every name in its list and every character of those names on each call. The sky and galaxy views read these for many objects whenever labels and filters are refreshed, so the same strings are scanned over and over although they change only when the names are set. These name questions should cost almost nothing per call. The answers must not change, including the common-names preference taking effect at once when the user toggles it.

Today the `Names` setter splits the comma-separated string and fills `NameComps`, and does nothing more. The work that depends on those names happens at read time. `DisplayName`, when the common-names preference is on, loops over `NameComps` and over each character looking for a digit, returning the first name without one. `IsMessier` loops over the names again, checks the "M " prefix and then checks every following character for a digit. Both are plain getters with no state, so every call repeats the full scan.

Callers use these in places that are probably hot. The sky view builds a label from `dso.DisplayName`, and label updates such as `UpdateDSOLabels(DSO.AllTypes)` run over stars and all six deep-sky types, though `AllTypes` leaves out pulsars and blazars/quasars. Messier filtering is probably applied per object while deciding what to show. With thousands of objects and several names each, that adds up to a lot of character scans, on every refresh, for answers that only change when the names change.

Both answers depend only on the list of names, which is settled in one place, the `Names` setter. So the natural fix is to work out the answers there, while the names are already being visited one by one. I keep two private fields. `_commonNameIndex` is the position in `NameComps` of the first name with no digit, or -1 when every name has one. `_isMessier` says whether any name is a Messier designation. Each trimmed, non-empty name is checked just before it is appended, so `NameComps.Count` at that moment is exactly its future index.

I do not want to store the finished display name itself. The common-names preference lives in the settings and can change while the program runs, and `DisplayName` reads it on every call today. Storing only the index keeps that check at call time. The getter still returns "" when there are no names. It returns `NameComps[_commonNameIndex]` only when the preference is on and such a name exists, and otherwise `NameComps[0]`. That is the same order of outcomes as the loop it replaces, which also fell back to the first name when no digit-free name turned up. I also put the cheap `_commonNameIndex >= 0` test first, so the settings lookups are skipped for objects whose names all carry digits.

The per-name tests move into two small static helpers, `HasDigit` and `IsMessierName`. They keep the exact conditions of the old loops: `char.IsDigit` on each character, and for Messier a length greater than 2, `StartsWith("M ")` called the same way as before, and digits in every position from 2 on. I keep even the culture-sensitive `StartsWith` overload so that no name that was accepted before gets rejected now, or the other way round. `IsMessier` keeps its public signature and simply returns the stored flag.

Take "M 13, NGC 6205, Hercules Globular Cluster". Today, with common names preferred, `DisplayName` scans "M 13" and stops at the '1', scans "NGC 6205" and stops at the '6', then scans all of "Hercules Globular Cluster" before returning it. `IsMessier` scans "M 13" and returns true. Under the new code the setter records `_commonNameIndex` = 2 and `_isMessier` = true once. Each later call is an index lookup or a field read, giving the same "Hercules Globular Cluster" and true. For "NGC 7000" the index is -1, so `DisplayName` returns "NGC 7000" whatever the preference, just as the old loop did after finding no digit-free name.

Some edge cases need care. Setting `Names` to null becomes "" and yields an empty list. Both fields must be reset at the start of the setter, so that reassigning names on an existing object does not keep an index or a Messier flag from the old list. A string like "M 13, , Sirius" skips the empty middle entry. The stored index then points at "Sirius" as the second element of `NameComps`, index 1, and not its position in the raw split. Names such as "M" or "M " stay non-Messier because of the length test.

One thing still has to be checked. `NameComps` is exposed as a mutable `List<string>` with a private setter. If some caller added to or edited that list directly instead of assigning `Names`, the stored answers would go stale. The loader probably always goes through `Names`, and `CreateNamesStr` only reads the list, but I will confirm nobody mutates it in place.

The other derived values, such as galactic coordinates and luminosity, are cheap arithmetic or depend on several properties at once. They are not what makes the name queries repetitive, so I leave them alone to keep this change about the names.

A test should cover a few cases. It should set names containing a digit-free common name, names with none, and names including "M 13" or a look-alike such as "M 13a". It should then check `DisplayName` with the preference on and off, and `IsMessier`, against the old results. It should also reassign `Names` on the same object and confirm the earlier answers do not leak through.

@@ -39,6 +39,11 @@
     private const double SunAbsoluteMagnitude = 4.83;
 
     private string _names = "";
+    // Worked out whenever the names are set, so that the frequent name queries below do not
+    // rescan them: the index in NameComps of the first name without a digit (-1 when there is
+    // none) and whether one of the names is a Messier designation.
+    private int _commonNameIndex = -1;
+    private bool _isMessier;
 
     public int Type { get; set; }
 
@@ -50,11 +55,21 @@
         {
             _names = value ?? "";
             NameComps = new List<string>();
+            _commonNameIndex = -1;
+            _isMessier = false;
             foreach (string name in _names.Split(','))
             {
                 string trimmed = name.Trim();
                 if (trimmed.Length > 0)
                 {
+                    if (_commonNameIndex < 0 && !HasDigit(trimmed))
+                    {
+                        _commonNameIndex = NameComps.Count;
+                    }
+                    if (!_isMessier && IsMessierName(trimmed))
+                    {
+                        _isMessier = true;
+                    }
                     NameComps.Add(trimmed);
                 }
             }
@@ -97,24 +112,10 @@
                 return "";
             }
             SettingsMgr settingsMgr = OurGalaxy.settingsMgr;
-            if (settingsMgr != null && settingsMgr.values != null && settingsMgr.values.preferCommonNames)
-            {
-                foreach (string name in NameComps)
-                {
-                    bool hasDigit = false;
-                    foreach (char ch in name)
-                    {
-                        if (char.IsDigit(ch))
-                        {
-                            hasDigit = true;
-                            break;
-                        }
-                    }
-                    if (!hasDigit)
-                    {
-                        return name;
-                    }
-                }
+            if (_commonNameIndex >= 0 && settingsMgr != null && settingsMgr.values != null &&
+                settingsMgr.values.preferCommonNames)
+            {
+                return NameComps[_commonNameIndex];
             }
             return NameComps[0];
         }
@@ -216,39 +217,48 @@
 
     public bool IsMessier()
     {
-        foreach (string name in NameComps)
-        {
-            if (name.Length > 2 && name.StartsWith("M "))
-            {
-                bool allDigits = true;
-                for (int i = 2; i < name.Length; i++)
-                {
-                    if (!char.IsDigit(name[i]))
-                    {
-                        allDigits = false;
-                        break;
-                    }
-                }
-                if (allDigits)
-                {
-                    return true;
-                }
+        return _isMessier;
+    }
+
+    public string CreateNamesStr()
+    {
+        return string.Join(", ", NameComps);
+    }
+
+    private double TrueSize(double arcminutes)
+    {
+        if (arcminutes <= 0 || Distance <= 0)
+        {
+            return 0;
+        }
+        return 2.0 * Distance * Math.Tan(Coords.ToRadians(arcminutes / 60.0) / 2.0);
+    }
+
+    private static bool HasDigit(string name)
+    {
+        foreach (char ch in name)
+        {
+            if (char.IsDigit(ch))
+            {
+                return true;
             }
         }
         return false;
     }
 
-    public string CreateNamesStr()
-    {
-        return string.Join(", ", NameComps);
-    }
-
-    private double TrueSize(double arcminutes)
-    {
-        if (arcminutes <= 0 || Distance <= 0)
-        {
-            return 0;
-        }
-        return 2.0 * Distance * Math.Tan(Coords.ToRadians(arcminutes / 60.0) / 2.0);
+    private static bool IsMessierName(string name)
+    {
+        if (name.Length <= 2 || !name.StartsWith("M "))
+        {
+            return false;
+        }
+        for (int i = 2; i < name.Length; i++)
+        {
+            if (!char.IsDigit(name[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
